The timed box drops on the slot board are fixed in code. The random box falls every 20 seconds as type 1, the super supply every 190 seconds as type 5, and the package every 300 seconds. The package picks type 6, 7, 8 or 9 from a hard-coded 50/30/15/5 roll. Tuning any of this for a level, a build or a test means editing code.

Designers should be able to set these intervals, box types and package odds from the inspector. The current values should stay the defaults, so existing scenes keep behaving exactly as they do now.

Today the drop schedule lives in literals spread over five methods. Awake registers "RandomCreateBox" with an interval of 20 and "SuperSupply" with 190. Start registers "PayPackage" with 300, inside the check on the VIP flag. RandomCreateBox calls AddBox(1) and SuperSupplyCreateBox calls AddBox(5). PayPackage draws Random.Range(0, 100) and walks an if chain with thresholds at 50, 80 and 95 to choose AddBox(6), 7, 8 or 9. Nothing else in the class influences these numbers, so the only way to change the pacing is to change code.

These values are tuning data rather than logic, and the panel is already a MonoBehaviour with inspector fields such as slotBoxSprites and trashPs. The natural home for them is a set of public fields next to those. I add float intervals, boxDropInterval (20), superSupplyInterval (190) and packageDropInterval (300), and int box types, randomBoxType (1) and superSupplyBoxType (5). The package distribution becomes two parallel int arrays, packageBoxTypes { 6, 7, 8, 9 } and packageBoxWeights { 50, 30, 15, 5 }. All fields carry initializers equal to today's literals. A scene that has never serialized them therefore gets exactly the old schedule, and so does a panel built in code by the test host. The test suite probably relies on that: it reads boxType from every slot and expects a single display box on start.

I considered keeping the if chain and exposing only the three thresholds. That ties the package to exactly four types and makes the thresholds cumulative, which is awkward to edit. Adding a fifth package type, or taking one out, would again need code. Parallel type and weight arrays state the intent directly, since each entry is a box and its relative chance. They also need no new type, which keeps the serialized shape simple and readable in the inspector. A small serializable struct per entry would be tidier, but it is more ceremony than the rest of this class uses.

The weighted pick goes into a private helper, TryPickPackageBoxType, next to PayPackage. It counts only the pairs present in both arrays, using Mathf.Min of the two lengths, so a mismatched edit in the inspector cannot index past either array. It sums the weights with Mathf.Max(0, w), so zero or negative entries simply never drop. It then draws UnityEngine.Random.Range(0, total) and subtracts each weight until the roll goes below zero. If the total is not positive it returns false without drawing, and PayPackage then places nothing. The trailing return false after the loop cannot be reached, because the roll is always below the total. It is there only for the compiler.

Keeping the random sequence identical matters for anything that seeds Random. Today PayPackage draws once over 0 to 99, then once over the empty-slot count, and only when the empty list is non-empty. With default weights the helper draws once over 0 to total, where the total is 50 + 30 + 15 + 5 = 100. PayPackage then draws the slot index exactly as before, still inside the list.Count > 0 branch. The number of draws, their order and their ranges match, so a seeded run picks the same slot and the same box.

The mapping also matches at every boundary. A roll of 49 leaves 49 − 50 = −1 on the first entry, giving type 6, the same as i < 50. A roll of 50 reaches 0 after the first weight and −30 after the second, giving 7. A roll of 79 gives 29 − 30 = −1, still 7. A roll of 80 falls through to 8, and 95 leaves 15 − 15 = 0 before −5 on the last entry, giving 9. These are the same four bands the old comment lists: 0–49, 50–79, 80–94 and 95–99.

Now a non-default case. With weights { 0, 0, 1, 1 } the total is 2, and a roll of 0 skips the first two entries unchanged, because subtracting 0 leaves 0. It then goes to −1 on the third entry, so the box is 8. A roll of 1 ends on the fourth entry, so the box is 9. Under the present lines no such setup is possible. With all weights at 0 the helper returns false and the package timer still fires, but places nothing.

The intervals are read only when the timers are registered, in Awake for the two box timers and in Start for the package timer. Changing them at runtime does not reschedule anything. The box types and weights, by contrast, are read on every drop, so they do follow live edits. I note this split in the comment above the fields so nobody expects an interval tweak in play mode to act immediately. I do not special-case zero or negative intervals. The timer manager's behaviour for those is not something this class should decide, and the defaults and any sensible tuning are positive.

The VIP condition in Start stays exactly as it is. Only the literal 300 inside the registered timer becomes packageDropInterval, so the package timer is still added only when the flag is open at Start. The shop-panel check and the maxCarLevel == 1 early returns in PayPackage, RandomCreateBox and SuperSupplyCreateBox are untouched. The B keyboard shortcut goes through RandomCreateBox, so it picks up randomBoxType as well, which is what a designer changing that type would expect.

Several comments describe the literals and have to follow the change. The Awake comments now name the fields and give 20 and type 1, and 190 and type 5, as defaults. The PayPackage comment now says the roll spans the summed positive weights. It keeps the 50/30/15/5 bands as the default case and adds that nothing drops when no weight is positive. The remark in RandomCreateBox that maxCarLevel 1 suppresses random boxes, packages and super supply stays true as written.

No caller needs to change. Every public member keeps its name and signature, and the new fields are only additions. Existing scenes deserialize with the initializer values. GameData, GameController and the guide code reach the panel only through slotList, UpdateOutputSpeed, FindMinCarSlot and similar members that this work does not touch.

A test should pin the default distribution against the old bands. Seeding Random and driving PayPackage, or calling the picker directly if the tests reach private members, should yield 6, 7, 8 and 9 at rolls 49, 50, 80 and 95. A second case should set all weights to zero and check that a package tick leaves every empty slot empty. A third should set the weights to { 0, 0, 0, 1 } and see only type 9 appear. It is also worth checking that changing randomBoxType changes what the B shortcut, or the random timer, puts into an empty slot.

@@ -33,6 +33,17 @@
     public Sprite[] slotBoxSprites;
     public ParticleSystem[] trashPs;
 
+    // Drop schedule. Intervals are seconds and are read once, when Awake and Start register the
+    // timers; the box types and weights are read on every drop. Package types pair by index with
+    // the weights, only pairs present in both arrays count, and a weight of 0 or less never drops.
+    public float boxDropInterval = 20;
+    public int randomBoxType = 1;
+    public float superSupplyInterval = 190;
+    public int superSupplyBoxType = 5;
+    public float packageDropInterval = 300;
+    public int[] packageBoxTypes = { 6, 7, 8, 9 };
+    public int[] packageBoxWeights = { 50, 30, 15, 5 };
+
     public Animation spriteAnim;
     private Image spriteLeft;
     private Image spriteRight;
@@ -67,15 +78,17 @@
             GameData.Instance.InitSlotPanel();
         }
 
-        // Every 20 seconds a type 1 box is dropped into a random empty slot; RandomCreateBox does
-        // nothing while the highest car level is 1.
-        TimerManager.AddTimerRepeat("RandomCreateBox",20,(object[] args)=>
+        // Every boxDropInterval seconds (20 by default) a randomBoxType box (type 1 by default) is
+        // dropped into a random empty slot; RandomCreateBox does nothing while the highest car
+        // level is 1.
+        TimerManager.AddTimerRepeat("RandomCreateBox",boxDropInterval,(object[] args)=>
         {
             RandomCreateBox();
         });
 
-        // Every 190 seconds a type 5 box is dropped, under the same level rule.
-        TimerManager.AddTimerRepeat("SuperSupply", 190, (object[] args) => {
+        // Every superSupplyInterval seconds (190 by default) a superSupplyBoxType box (type 5 by
+        // default) is dropped, under the same level rule.
+        TimerManager.AddTimerRepeat("SuperSupply", superSupplyInterval, (object[] args) => {
             SuperSupplyCreateBox();
         });
     }
@@ -87,7 +100,7 @@
        // here adds it if the flag changes later.
        if (HuaWeiVipController.ins.IsOpenVIP)
         {
-            TimerManager.AddTimerRepeat("PayPackage",300, (object[] args) => {
+            TimerManager.AddTimerRepeat("PayPackage",packageDropInterval, (object[] args) => {
                 PayPackage();
             });
         }
@@ -165,7 +178,7 @@
         var list = FindEmptySlot();
         if (list.Count > 0)
         {
-            list[UnityEngine.Random.Range(0, list.Count)].AddBox(1);
+            list[UnityEngine.Random.Range(0, list.Count)].AddBox(randomBoxType);
         }
     }
 
@@ -187,26 +200,45 @@
         var list = FindEmptySlot();
         if (list.Count > 0)
         {
-            // Random.Range with ints excludes the upper bound, so i runs from 0 to 99. That gives
-            // box 6 a 50% chance, box 7 30% (50–79), box 8 15% (80–94) and box 9 5% (95–99).
-            int i = UnityEngine.Random.Range(0, 100);
-            if (i < 50)
-            {
-                list[UnityEngine.Random.Range(0, list.Count)].AddBox(6);
-            }
-            else if (i < 80)
-            {
-                list[UnityEngine.Random.Range(0, list.Count)].AddBox(7);
-            }
-            else if (i < 95)
-            {
-                list[UnityEngine.Random.Range(0, list.Count)].AddBox(8);
-            }
-            else
-            {
-                list[UnityEngine.Random.Range(0, list.Count)].AddBox(9);
-            }
-        }
+            // The roll spans the summed positive package weights; with the defaults it runs from
+            // 0 to 99 and gives box 6 a 50% chance, box 7 30% (50–79), box 8 15% (80–94) and box 9
+            // 5% (95–99). Nothing drops when no weight is positive.
+            int boxType;
+            if (TryPickPackageBoxType(out boxType))
+            {
+                list[UnityEngine.Random.Range(0, list.Count)].AddBox(boxType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls over the summed positive weights of the pairs held by both packageBoxTypes and
+    /// packageBoxWeights; returns false without rolling when no weight is positive.
+    /// </summary>
+    private bool TryPickPackageBoxType(out int boxType)
+    {
+        boxType = 0;
+        int count = Mathf.Min(packageBoxTypes.Length, packageBoxWeights.Length);
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += Mathf.Max(0, packageBoxWeights[i]);
+        }
+        if (total <= 0)
+        {
+            return false;
+        }
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < count; i++)
+        {
+            roll -= Mathf.Max(0, packageBoxWeights[i]);
+            if (roll < 0)
+            {
+                boxType = packageBoxTypes[i];
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -221,7 +253,7 @@
         var list = FindEmptySlot();
         if (list.Count > 0)
         {
-            list[UnityEngine.Random.Range(0, list.Count)].AddBox(5);
+            list[UnityEngine.Random.Range(0, list.Count)].AddBox(superSupplyBoxType);
         }
     }
     /// <summary>
